Company logon settings can only be tried out today by running a whole import, which goes on to create transactions. Add a public `CheckLogon` method on `PushDataInterop`, taking the audit controller, that logs on and off again without importing, so wrong settings surface safely beforehand.

The constructor only stores the settings, and its comment says no logon happens until Process runs. Process logs on to the company described by the SystemConnectorDTO, then initialises the import with the transaction iterator and lets it create transactions. So the only way to learn whether the connector details are right is to start real work. With wrong details Process fails at logon, which is harmless; with right details there is no stopping point, and the import carries on into transactions. Someone setting up a connection wants the first answer without the second effect.

I want a separate public method that takes the same TransformAuditThunker, because the logon needs an audit controller, but takes no iterator, because nothing is read. Constructing the object with testMode set to true is not a substitute: Process would still need an iterator and would probably still walk through the import. Logging on in the constructor is worse, since every caller would then pay for a logon just by creating the object.

CheckLogon uses the same OpenCompany and CloseCompany helpers as an import, so it should exercise the same logon with the stored _system. The close belongs in a finally block, so a logon that fails halfway is still released. I let the exception propagate instead of returning a bool, which fits the statement on Process that no exceptions are caught there and keeps the reason for the failure. For a connector with a wrong password, the call throws whatever the logon throws; for a valid one it returns normally, with the company closed and no transaction created.

It deliberately does not judge the ImportType, so an undefined type with good connector details still passes; the method answers only the logon question, and its summary should say so. Two existing comments tie the logon to Process alone and need to mention the new method. A test should pin down that a good connector returns quietly, that a bad one throws, and that Process still works on the same object after a successful check.

@@ -3,7 +3,8 @@
  * the property bag's ImportType and logs on to the company described by the SystemConnectorDTO. It
  * then wraps the logged-on application in a Sage200APIWrapper, initialises the import with the
  * transaction iterator and lets it create transactions. The logon is held in _sageLogon only while
- * Process runs; both the finally block and Dispose release it through CloseCompany. Print-type
+ * Process or CheckLogon runs; their finally blocks and Dispose release it through CloseCompany.
+ * CheckLogon only logs on and off again, without running an import. Print-type
  * imports also start the report queue before logon and shut it down after the company is closed.
  */
 using System;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Only stores the settings; no logon happens until Process runs.
+        /// Only stores the settings; no logon happens until Process or CheckLogon runs.
         /// </summary>
         public PushDataInterop(PropertyBagInterop propertyBag, SystemConnectorDTO system, bool testMode, eTransformErrorAction errAction, eERPUpdateOperation updateOperation)
         {
@@ -56,6 +57,22 @@
             _updateOperation = updateOperation;
             _propertyBag = propertyBag;
             _system = system;
+        }
+
+        /// <summary>
+        /// Logs on to the company and closes it again without creating any transactions. The
+        /// ImportType is not checked. A logon failure propagates after the company is closed.
+        /// </summary>
+        public void CheckLogon(TransformAuditThunker auditController)
+        {
+            try
+            {
+                OpenCompany(_system, auditController);
+            }
+            finally
+            {
+                CloseCompany();
+            }
         }
 
         /// <summary>
